Writing the settings gets slower the more catalogs are entered. For every single value, the config document is searched again from the top for a setting with that name. When the setting is missing, it is searched once more to find where the new one goes. With many catalogs, and a file that grows with each numbered setting added, this becomes quadratic work on the click handler's path. The settings should be found in one pass over the loaded document. The written file must stay exactly as it is today, including which duplicate gets changed, where new settings land and which errors are reported.

The click handler loads the config once and then calls ZetSetting for every value of every catalog. That is five calls per catalog, so with nudAantalCatalogs at its maximum of 100 it makes 500 calls. Each call starts with doc.GetElementsByTagName(FrmCatalog.SETTING_NODE) and runs a foreach over the whole result to find the last element whose name attribute matches. The list that call returns is a live list: iterating it walks the document tree, so every call does a full walk over the document.

When the name is not found, the method indexes settings[settings.Count - 1] to reach the last setting. Computing Count and the indexer on such a list probably means at least one more walk. So a missing setting costs two or three walks instead of one.

The work is worse than linear because the document grows while the loop runs. Catalogs 2 and up use numbered names like ATTR_SERVER + nummer. In a config that did not have them yet, each of those names is appended as a new setting. Each later call then walks a larger tree. For n catalogs and a file that starts with s settings, the total is on the order of 5n times (s + 5n) element visits. With 100 catalogs on a fresh file that is a few hundred thousand visits, only to produce 500 lookups.

There is also a second cost. Live element lists in System.Xml probably subscribe to node-change events on the document so they can invalidate themselves. Creating 500 of them means every later InnerText assignment and AppendChild notifies lists that are no longer used. A single list created once pays that cost only once.

My plan is to walk the document once, right after doc.Load, and build a small index. It maps each setting name to its element and records the parent under which new settings must be appended. ZetSetting then looks the name up in a Dictionary<string, XmlElement> instead of walking, and new settings go into the index as they are created. System.Collections.Generic is already imported, so no new using is needed. I will make the index a private nested class inside the form, because nothing outside the form uses it. ZetSetting stays private and static and receives the index next to the document.

Keeping today's output exactly is the core of the work, so I checked each rule the method follows now. First, duplicates: the current loop keeps assigning setting = bestaand for every match, so the last one in document order wins. The index is filled in document order with this.perNaam[name] = setting, where each later entry overwrites the earlier one. The last match still wins and is the only one changed.

Second, placement of new settings. Today a new setting is appended to the ParentNode of the last setting in the document, looked up fresh on each call. A fresh lookup is not needed. After appending to parent P, the new element is the last child of P. The old last setting was also in P, and no setting followed it in document order. So the new element is now the last setting, and its parent is still P. The parent therefore never changes during one run, and recording it once in the index is exact, not an approximation.

Third, a new setting must also be findable afterwards. A numbered name such as Datasource2 is only set once per run, but if a name did repeat, the second call must find the element the first call created. Adding the new element to the dictionary when it is appended covers that case.

Fourth, error behaviour. If the file has no setting elements at all, settings[settings.Count - 1] is settings[-1]. An XmlNodeList indexer returns null for an out-of-range index, so .ParentNode throws a NullReferenceException. The catch in the click handler turns that into a message box with that exception's message. In the new code the recorded parent is null in that case, and appending through it throws the same NullReferenceException with the same message. Nothing has been saved at that point either way. If the last setting is the document element itself, its parent is the document, and AppendChild throws the same InvalidOperationException as before.

I considered replacing GetElementsByTagName with doc.SelectNodes and an XPath query, or with a hand-written recursive walk. XPath matches names with namespace rules. GetElementsByTagName matches the qualified Name regardless of namespace, so switching could change which elements count as settings in a config with namespaces. A hand-written walk would need to mirror the same matching rules and the same treatment of the root element. Calling GetElementsByTagName exactly once and iterating it once keeps the matching identical and still removes the repeated walks.

Example with one catalog and a config holding 12 settings, all five names present. Today: 5 calls, each walking all 12 settings, so 60 element checks and no appends. With the index: one walk of 12 settings, then 5 dictionary hits. The file is the same.

Example with three catalogs on a file of 12 settings, where catalogs 2 and 3 are new. Today: catalog 1 costs 5 walks of 12. Catalog 2 costs walks of 12, 13, 14, 15 and 16, each followed by a second walk to find the last setting, since every name misses. Catalog 3 costs walks of 17 through 21, again doubled. With the index: one walk of 12, 15 lookups and 10 appends to the recorded parent. The ten new elements end up in the same place and order as today: after the original 12, under their parent, Datasource2 first.

The header comment at the top of the file says the handler "sets every value through ZetSetting", and the summary of ZetSetting speaks of adding "after the last setting of the same group". I will update both so they match the code. The header will mention the single indexing pass. The ZetSetting summary will describe where the new setting really goes. The comment about several settings sharing one name moves to the index, where the last-match rule now lives. The comment in the try block about Save coming after all changes stays true, since the index only reads the document and appends to it before Save.

For tests, I want to pin down the following. A config with two settings of the same name must have only the second changed. Running with nudAantalCatalogs at 3 on a file without numbered settings must append Datasource2 through the fifth numbered name of catalog 3 under the parent of the last original setting, in that order, each with serializeAs="String" and a value child. A config without any setting element must still show the null-reference message and leave the file untouched. The existing tests that expect Datasource2, Cat2 and so on should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Lets a user enter the settings of one or more catalogs and writes them into an XML config file.
  * The click handler first opens a modal FrmCatalog for each catalog in turn and keeps its five
  * values. If any dialog comes back with all of them empty, it stops without touching the file.
- * Otherwise it loads the config once, sets every value through ZetSetting and saves, using
- * unnumbered setting names for catalog 1 and numbered ones for the others.
+ * Otherwise it loads the config once, indexes its settings by name in a single pass, sets every
+ * value through ZetSetting against that index and saves, using unnumbered setting names for
+ * catalog 1 and numbered ones for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,9 @@
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(configPath);
+                // One walk over the document finds every setting; the calls below then look the
+                // names up instead of walking the whole document again for each single value.
+                SettingsIndex index = new SettingsIndex(doc);
                 for (int nummer = 1; nummer <= aantalCatalogs; nummer++)
                 {
                     // Index i pairs each name with the same position in waarden; for catalog 2 the
@@ -249,7 +253,7 @@
                         ? new string[] { FrmCatalog.ATTR_SERVER, FrmCatalog.ATTR_DB, FrmCatalog.ATTR_XML_LOCATION, FrmCatalog.ATTR_XLS_LOCATION, FrmCatalog.ATTR_WEB_URL_LOCATION }
                         : new string[] { FrmCatalog.ATTR_SERVER + nummer, FrmCatalog.ATTR_CAT + nummer, FrmCatalog.ATTR_XML_LOC + nummer, FrmCatalog.ATTR_XLS_LOC + nummer, FrmCatalog.ATTR_WEB_URL_LOC + nummer };
                     for (int i = 0; i < namen.Length; i++)
-                        ZetSetting(doc, namen[i], catalogs[nummer - 1][i]);
+                        ZetSetting(doc, index, namen[i], catalogs[nummer - 1][i]);
                 }
                 doc.Save(configPath);
                 MessageBox.Show("De settings zijn gewijzigd.");
@@ -268,27 +272,67 @@
 
         #region Methodes
         /// <summary>
-        /// Sets the value of the setting with this name. A setting that is not in the file yet is
-        /// added after the last setting of the same group.
+        /// Sets the value of the setting with this name, found through the index of doc. A setting
+        /// that is not in the file yet is added after the last setting of the file, under the same
+        /// parent, and taken into the index.
         /// </summary>
-        private static void ZetSetting(XmlDocument doc, string naam, string waarde)
-        {
-            XmlNodeList settings = doc.GetElementsByTagName(FrmCatalog.SETTING_NODE);
-            XmlElement setting = null;
-            // When several settings share one name, the loop keeps the last match, and only that
-            // one is changed.
-            foreach (XmlElement bestaand in settings)
-                if (bestaand.GetAttribute("name") == naam)
-                    setting = bestaand;
+        private static void ZetSetting(XmlDocument doc, SettingsIndex index, string naam, string waarde)
+        {
+            XmlElement setting = index.Zoek(naam);
             if (setting == null)
             {
                 setting = doc.CreateElement(FrmCatalog.SETTING_NODE);
                 setting.SetAttribute("name", naam);
                 setting.SetAttribute("serializeAs", "String");
                 setting.AppendChild(doc.CreateElement("value"));
-                settings[settings.Count - 1].ParentNode.AppendChild(setting);
+                index.VoegToe(setting);
             }
             setting["value"].InnerText = waarde;
+        }
+
+        /// <summary>
+        /// The settings of one loaded config, found in a single walk over the document: for each
+        /// name the setting element that is changed, and the parent of the last setting, under
+        /// which new settings are appended.
+        /// </summary>
+        private sealed class SettingsIndex
+        {
+            private readonly Dictionary<string, XmlElement> perNaam = new Dictionary<string, XmlElement>();
+            private readonly XmlNode ouder;
+
+            public SettingsIndex(XmlDocument doc)
+            {
+                XmlElement laatste = null;
+                // The walk follows document order and later matches overwrite earlier ones, so
+                // when several settings share one name only the last of them is changed.
+                foreach (XmlElement setting in doc.GetElementsByTagName(FrmCatalog.SETTING_NODE))
+                {
+                    this.perNaam[setting.GetAttribute("name")] = setting;
+                    laatste = setting;
+                }
+                // Null when the file holds no setting at all; adding one then fails with a
+                // NullReferenceException, which the click handler reports.
+                this.ouder = laatste == null ? null : laatste.ParentNode;
+            }
+
+            /// <summary>
+            /// The setting with this name, or null when the file does not have it.
+            /// </summary>
+            public XmlElement Zoek(string naam)
+            {
+                XmlElement setting;
+                return this.perNaam.TryGetValue(naam, out setting) ? setting : null;
+            }
+
+            /// <summary>
+            /// Appends a new setting after the last setting of the document. It then is the last
+            /// setting itself and has the same parent, so the recorded parent stays valid.
+            /// </summary>
+            public void VoegToe(XmlElement setting)
+            {
+                this.ouder.AppendChild(setting);
+                this.perNaam[setting.GetAttribute("name")] = setting;
+            }
         }
         #endregion
     }
